The memory map gives the wrong capacity for the channel group list. Its description promises 2712 entries of three bytes, but the area from 0x4C00 to 0x6297 only has room for 1928. Anyone who sizes a list by that figure would run far past the area. The mistake could go unnoticed because area sizes exist only as remarks next to separately typed end addresses. Please correct the capacity and make each area's size something its end address actually depends on, so the two cannot disagree. All start and end addresses must keep their present values, since the device image depends on them.

The fault I can prove is in the channel group list. The remark above KANAL_GRUPPEN_LISTE_ENDE says that an entry takes three bytes, that the area holds 0x1698 bytes, and that this makes 2712 entries. The first two statements agree with the addresses, but the third does not. 0x1698 is 5784, and 5784 divided by three is 1928 with nothing left over. The addresses are consistent and the stated capacity is wrong.

The size of the error matters. 2712 entries of three bytes need 8136 bytes. Starting at 0x4C00, they would end at 0x6BC7, well beyond 0x62FF, which the remark on XPORT_PARAMETER_ENDE calls the top of the image. Counting from zero, entry 1928 would already begin at 0x6298, the first byte of the device parameters. Someone who trusts the remark when choosing a limit would plan for data that cannot fit.

The reason it can go unnoticed is the same for every area. Each end is a hexadecimal literal typed independently of its start, and the size is only mentioned in prose. Some ends also carry a trailing formula in a comment, such as OBJECT_TABELLE_START+4097, that nothing evaluates. I have recomputed the other six areas: 4002, 8002, 4098, 2848, 88 and 16 bytes all match their bounds. So only one figure is wrong today, but nothing in the code would show it if another became wrong.

Replacing 2712 with 1928 in the remark would repair the visible mistake and leave its cause in place. I prefer to state the size of each area as a constant and compute the inclusive end as start plus size minus one. The commented formulas already point that way; they just never became code. For the group list I go one step further and state the entry size and the number of entries separately, because that product is exactly what the prose got wrong. With 2712 in that place, the end address itself would come out wrong, which is far easier to catch than a bad comment.

The end values must not move. Both the compiler and the reconstruction form pass these start and end pairs to the table constructors, so a shifted end would probably change how an image is built or read back. For the group list the new expression is 0x4C00 plus 1928 times 3 minus 1, which is 19456 plus 5783, or 25239, and that is 0x6297 as today. For the object table it is 0x2EE4 plus 4098 minus 1, giving 0x3EE5, also the present value. The only number that differs between the old and the new text is the entry count.

I leave the start addresses as literals. The comment beside OBJECT_TABELLE_START suggests deriving it from the end of the link table, and chaining the starts like that would be possible. But then a change to one size would silently move every area behind it, and these look like fixed positions in a stored layout. The areas are not all contiguous either: the object table ends at 0x3EE5 and the channel group parameters begin at 0x4000. Anchored starts with computed ends keep a change to one area local to that area.

Initialisation order needs some care. The existing fields are static readonly, so their initialisers run in the order in which they are written. Every start stands before its end, so each sum reads a start that is already set. If someone later moved an end above its start, it would read zero and come out wrong without a compiler error. The new sizes are const and have no such dependency. I keep the public fields as static readonly, because turning them into const would be a separate decision that this correction does not need.

The size constants can be private. Nothing outside needs them for this purpose, and the callers I know of work with start and end. That leaves the names, types and values used elsewhere unchanged. The reconstruction form also calculates an end of its own from OBJECT_TABELLE_START and a channel maximum times three; since that start stays the same, its result does too.

The remarks have to follow the code. The byte counts move out of the end descriptions and into the constants, so each number is written once, apart from the 88 and the 16 that the existing remarks on the last two areas also mention. I keep the hexadecimal end in the description because it is what one looks for when comparing against a dump. What the remarks say beyond the arithmetic stays: the object area is shared by the KNX and DMX tables, gaps belong to no area, and the last 16 bytes follow the device parameters.

A test should compare all seven ends with literals: 0x0FA1, 0x2EE3, 0x3EE5, 0x4B1F, 0x6297, 0x62EF and 0x62FF. Repeating the formula in the test would prove nothing. For the group list it is also worth checking that end minus start plus one is 5784 and divisible by three, which pins the capacity at 1928. An off-by-one in any of the sums, the likeliest slip with inclusive ends, would fail the literal comparison at once.

@@ -23,37 +23,53 @@
 		/// </summary>
 		public static readonly int ADDRESS_TABELLE_START                = 0x0000;
 		/// <summary>
-		/// Inclusive end: 0x0000 to 0x0FA1 is 4002 bytes.
+		/// Size of the address table in bytes.
 		/// </summary>
-		public static readonly int ADDRESS_TABELLE_ENDE                 = 0x0FA1;
+		private const int ADDRESS_TABELLE_GROESSE                       = 4002;
+		/// <summary>
+		/// Inclusive end, 0x0FA1.
+		/// </summary>
+		public static readonly int ADDRESS_TABELLE_ENDE                 = ADDRESS_TABELLE_START + ADDRESS_TABELLE_GROESSE - 1;
 
 		/// <summary>
 		/// Verbindungstabelle
 		/// </summary>
 		public static readonly int VERBINDUNGS_TABELLE_START            = 0x0FA2;
 		/// <summary>
-		/// The link table directly follows the address table: 0x0FA2 to 0x2EE3 is 8002 bytes.
+		/// Size of the link table in bytes.
 		/// </summary>
-		public static readonly int VERBINDUNGS_TABELLE_ENDE             = 0x2EE3;
+		private const int VERBINDUNGS_TABELLE_GROESSE                   = 8002;
+		/// <summary>
+		/// The link table directly follows the address table and ends at 0x2EE3.
+		/// </summary>
+		public static readonly int VERBINDUNGS_TABELLE_ENDE             = VERBINDUNGS_TABELLE_START + VERBINDUNGS_TABELLE_GROESSE - 1;
 
 		/// <summary>
 		/// Objecttabelle
 		/// </summary>
 		public static readonly int OBJECT_TABELLE_START                 = 0x2EE4;  //(VERBINDUNGS_TABELLE_ENDE+1);
 		/// <summary>
-		/// Shared by the KNX object table on a master and the DMX object table on a slave; 0x2EE4
-		/// to 0x3EE5 is 4098 bytes.
+		/// Size of the object table in bytes.
 		/// </summary>
-		public static readonly int OBJECT_TABELLE_ENDE                  = 0x3EE5;  //(OBJECT_TABELLE_START+4097);
+		private const int OBJECT_TABELLE_GROESSE                        = 4098;
+		/// <summary>
+		/// Shared by the KNX object table on a master and the DMX object table on a slave; ends
+		/// at 0x3EE5.
+		/// </summary>
+		public static readonly int OBJECT_TABELLE_ENDE                  = OBJECT_TABELLE_START + OBJECT_TABELLE_GROESSE - 1;
 
 		/// <summary>
 		/// Kanalgruppenparameter
 		/// </summary>
 		public static readonly int KANAL_GRUPPEN_PARAMETER_START        = 0x4000;
 		/// <summary>
-		/// 0x4000 to 0x4B1F is 2848 bytes; the gaps between areas are part of no area.
+		/// Size of the channel group parameters in bytes.
 		/// </summary>
-		public static readonly int KANAL_GRUPPEN_PARAMETER_ENDE	        = 0x4B1F;  //(KANAL_GRUPPEN_PARAMETER_START+2847);
+		private const int KANAL_GRUPPEN_PARAMETER_GROESSE               = 2848;
+		/// <summary>
+		/// Ends at 0x4B1F; the gaps between areas are part of no area.
+		/// </summary>
+		public static readonly int KANAL_GRUPPEN_PARAMETER_ENDE	        = KANAL_GRUPPEN_PARAMETER_START + KANAL_GRUPPEN_PARAMETER_GROESSE - 1;
 
 		/// <summary>
 		/// Kanalgruppenliste
@@ -64,26 +80,42 @@
 		/// </summary>
 		public static readonly int KANAL_GRUPPEN_LISTE_START            = 0x4C00;
 		/// <summary>
-		/// Three bytes per entry as described above; the area holds 0x1698 bytes, 2712 entries.
+		/// Three bytes per entry as described above.
 		/// </summary>
-		public static readonly int KANAL_GRUPPEN_LISTE_ENDE             = 0x6297;
+		private const int KANAL_GRUPPEN_LISTE_EINTRAG_GROESSE           = 3;
+		/// <summary>
+		/// Number of entries the channel group list has room for.
+		/// </summary>
+		private const int KANAL_GRUPPEN_LISTE_ANZAHL                    = 1928;
+		/// <summary>
+		/// Inclusive end, 0x6297: the last byte of the last entry.
+		/// </summary>
+		public static readonly int KANAL_GRUPPEN_LISTE_ENDE             = KANAL_GRUPPEN_LISTE_START + KANAL_GRUPPEN_LISTE_ANZAHL * KANAL_GRUPPEN_LISTE_EINTRAG_GROESSE - 1;
 
 		/// <summary>
 		/// ab hier 88 Bytes
 		/// </summary>
 		public static readonly int DEVICE_PARAMETER_START               = 0x6298;
 		/// <summary>
-		/// 0x6298 to 0x62EF is 88 bytes, ending right where the last 16 bytes begin.
+		/// Size of the device parameters in bytes.
 		/// </summary>
-		public static readonly int DEVICE_PARAMETER_ENDE                = 0x62EF;  //(DEVICE_PARAMETER_START+87);
+		private const int DEVICE_PARAMETER_GROESSE                      = 88;
+		/// <summary>
+		/// Ends at 0x62EF, right before the last 16 bytes begin.
+		/// </summary>
+		public static readonly int DEVICE_PARAMETER_ENDE                = DEVICE_PARAMETER_START + DEVICE_PARAMETER_GROESSE - 1;
 
 		/// <summary>
 		/// ab hier die letzten 16 Bytes
 		/// </summary>
 		public static readonly int XPORT_PARAMETER_START                = 0x62F0;
 		/// <summary>
+		/// Size of the XPort parameters in bytes.
+		/// </summary>
+		private const int XPORT_PARAMETER_GROESSE                       = 16;
+		/// <summary>
 		/// Ends at 0x62FF, the top of the image.
 		/// </summary>
-		public static readonly int XPORT_PARAMETER_ENDE                 = 0x62FF;  //(XPORT_PARAMETER_START+15);
+		public static readonly int XPORT_PARAMETER_ENDE                 = XPORT_PARAMETER_START + XPORT_PARAMETER_GROESSE - 1;
 	}
 }
